A price cell in the order recommendation grid is only understood when the currency follows the amount after a space, as in "12.5 EUR". Users also write "EUR 12.5", "$12.5" or "12.5EUR", and these are refused as not being a number. Worse, "1 000.50EUR" is cut at the space, so the amount becomes 1 and the currency "000.50EUR". Accept the currency before or after the amount, with or without a space, and never take text that starts with a digit as the currency. The displayed form stays amount, space, currency, and plain numbers keep the local currency.

`Convert` recognises a currency in exactly one position. It takes the last space in the trimmed text and, if that space is not at the start and the final character is not a digit, treats everything after the space as the currency. In every other case the whole text is the amount and the currency is `LocalCurrency`. That rule suits what the grid writes itself, but the cell is also edited by people, and they write prices in more ways than that.

Take "EUR 12.5". The final character is the digit 5, so the condition fails, `amount` stays "EUR 12.5" and `currency` becomes the local currency. That amount is no number, so the conversion returns false and keeps the text as it was. "12.5EUR" fails for another reason: there is no space, `LastIndexOf` gives -1, and again the whole text is offered as the amount. In both cases the currency is plainly there, and the code just does not look for it.

The case that worries me more is "1 000.50EUR", where a space groups the thousands. The last space is at index 1 and the final character is R, so the present condition holds. The amount becomes "1" and the currency "000.50EUR". Nothing fails here, because "1" is a valid number, so with two price decimals and a point as separator the cell would read "1.00 000.50EUR". A silently wrong price is worse than a refused one, so I want the same change to cover it.

I keep the existing rule as the first one tried, because it is the form that `ConvertedValue` produces and the form the callers build, such as a price and a currency code joined by a space. For "12.5 EUR" the new `SplitSpacedCurrency` gives the amount "12.5" and the currency "EUR", just as now. It gets one extra condition: the character after the space must not be a digit. That is what stops "000.50EUR" from being taken as a currency. Indexing `text[space + 1]` is safe, because the text is trimmed and so cannot end in a space.

When that rule does not apply, I look for a currency at the front. `SplitLeadingCurrency` counts the letters and currency symbols at the start of the text and accepts them if something else follows. "EUR 12.5" then gives the currency "EUR" and the amount "12.5" once the rest is trimmed, and "$12.5" gives "$" and "12.5". A minus sign after the currency stays with the amount, so "EUR -5" is read as -5.

The last rule handles a currency attached to the end. `SplitTrailingCurrency` walks back over letters and currency symbols and requires the character before them to be a digit. "12.5EUR" splits into "12.5" and "EUR", and "1 000.50EUR" into "1 000.50" and "EUR". Whether an amount with a grouping space is then accepted depends on how typed numbers are parsed, and `DoubleConverter` still has to be checked for that. Even if it refuses the amount, the user gets a failed conversion instead of a price of 1.

An alternative is a single regular expression covering all positions. I decide against it because the amount can be in the client's number format, with its own decimal and grouping characters, and a pattern would have to spell out what an amount looks like. The present code leaves that to the number parser, and I want to keep it so. The three helpers only decide where the currency is and pass on the remaining text unjudged. Scanning for the first and last digit is shorter, but it would put a trailing separator, as in "12. EUR", into the currency.

Exponents need care, because the code also formats numbers itself and a very large or small double comes out as "1E+20" or "1E-05". Neither starts with a letter, and neither ends with one, so no rule splits them and they remain whole amounts in the local currency. The digit requirement in the trailing rule matters for "-Infinity", which would otherwise be split into a minus sign and a currency called "Infinity". "NaN" consists only of letters, so the leading rule finds nothing after it and leaves it alone, and the trailing rule does the same.

The characters that may form a currency outside the spaced form are letters and the Unicode currency symbol category. `char.IsLetter` covers codes such as EUR and also local abbreviations with accented letters, while the category covers signs such as $ and €. I do not compare against a list of known currencies, because the present rule does not either: "12.5 XYZ" is accepted today with "XYZ" as the code. For the same reason I leave upper and lower case as typed.

Some inputs stay refused on purpose. "EUR 12.5 USD" names two currencies. The spaced rule takes "USD" and leaves "EUR 12.5" as the amount, which is no number, exactly as now. The one input that loses its present reading is a code that starts with a digit after a space, such as "12.5 1AB". Accepting it is the same thing as accepting "000.50EUR", so I give it up knowingly.

The output side needs no change. `ConvertedValue` is still the amount with `PriceDecimals` digits, a space and the currency, so "EUR 12.5" comes back as "12.50 EUR" with two decimals and a point as separator. That result is in the spaced form, so the next conversion of the cell goes through the first rule. The static `Convert` runs the same code and therefore accepts the same forms. The comments on the class, on `CurrencyCode` and on both `Convert` methods have to say so, since the class comment at present describes only "amount currency".

A test should pin "12.5 EUR", "12.5EUR", "EUR 12.5" and "EUR12.5" to the same price and currency, and check that "12.5" alone still takes the local currency. It should also cover "$12.5", "EUR -5", "1E+20" and "-Infinity" through the static `Convert`, where the numbers are invariant. For "1 000.50EUR" the firm expectation is that the currency is "EUR" and the price is never 1. Finally, it should feed a `ConvertedValue` back in and expect the same text again.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// A price with its currency as the order recommendation grid holds it in one text column
-    /// ("UnitPrice", "AftDisCur", line total): "amount currency", e.g. "12.5 EUR". Read back into
-    /// the amount (Price) and the currency (CurrencyCode; the company's local currency where the
-    /// text names none), and written again as the grid shows it (ConvertedValue: the amount with the
+    /// ("UnitPrice", "AftDisCur", line total): "amount currency", e.g. "12.5 EUR". A user may also
+    /// write the currency in front of the amount or without the space ("EUR 12.5", "$12.5",
+    /// "12.5EUR"). Read back into the amount (Price) and the currency (CurrencyCode; the company's
+    /// local currency where the text names none), and written again as the grid shows it, whichever
+    /// way the currency was written (ConvertedValue: the amount with the
     /// company's price decimals and the client's decimal separator, a space, the currency), which
     /// this converter reads back in turn when the user edits the cell.
     /// </summary>
@@ -26,12 +28,14 @@
 
         public double Price { get; private set; }
 
+        /// <summary>The currency as the text spells it, before or after the amount; else the local one.</summary>
         public string CurrencyCode { get; private set; }
 
         public string ConvertedValue { get; private set; }
 
         /// <summary>
-        /// Splits the text into amount and currency. typed: the text is the grid's cell as the user
+        /// Splits the text into amount and currency; the currency stands after or before the amount,
+        /// with or without a space between them. typed: the text is the grid's cell as the user
         /// left it (the client's number format, which ConvertedValue also has); otherwise a number the
         /// code formatted (invariant, as the data transferer writes it). False, with the text kept as
         /// ConvertedValue, where the amount is no number.
@@ -40,13 +44,14 @@
         {
             StaticPriceCurrencyConverter.EnsureConfiguration(token);
             string text = (value ?? string.Empty).Trim();
-            string amount = text;
-            string currency = StaticPriceCurrencyConverter.LocalCurrency;
-            int space = text.LastIndexOf(' ');
-            if (space > 0 && !char.IsDigit(text[text.Length - 1]))
+            string amount;
+            string currency;
+            if (!SplitSpacedCurrency(text, out amount, out currency)
+                && !SplitLeadingCurrency(text, out amount, out currency)
+                && !SplitTrailingCurrency(text, out amount, out currency))
             {
-                amount = text.Substring(0, space).Trim();
-                currency = text.Substring(space + 1);
+                amount = text;
+                currency = StaticPriceCurrencyConverter.LocalCurrency;
             }
             CurrencyCode = currency;
             ConvertedValue = text;
@@ -68,6 +73,48 @@
             ConvertedValue = price.ToString("F" + StaticPriceCurrencyConverter.PriceDecimals, CultureInfo.InvariantCulture)
                 .Replace(".", DoubleConverter.Converter.DecimalSeparator) + " " + currency;
             return true;
+        }
+
+        /// <summary>
+        /// "12.5 EUR", the form of ConvertedValue. What follows the last space is no currency where it
+        /// starts with a digit: in "1 000.50EUR" the space belongs to the amount.
+        /// </summary>
+        private static bool SplitSpacedCurrency(string text, out string amount, out string currency)
+        {
+            int space = text.LastIndexOf(' ');
+            bool found = space > 0 && !char.IsDigit(text[text.Length - 1]) && !char.IsDigit(text[space + 1]);
+            amount = found ? text.Substring(0, space).Trim() : text;
+            currency = found ? text.Substring(space + 1) : string.Empty;
+            return found;
+        }
+
+        /// <summary>"EUR 12.5" or "EUR12.5".</summary>
+        private static bool SplitLeadingCurrency(string text, out string amount, out string currency)
+        {
+            int end = 0;
+            while (end < text.Length && IsCurrencyCharacter(text[end]))
+                end++;
+            bool found = end > 0 && end < text.Length;
+            amount = found ? text.Substring(end).Trim() : text;
+            currency = found ? text.Substring(0, end) : string.Empty;
+            return found;
+        }
+
+        /// <summary>"12.5EUR"; the currency follows a digit directly, so "-Infinity" stays whole.</summary>
+        private static bool SplitTrailingCurrency(string text, out string amount, out string currency)
+        {
+            int start = text.Length;
+            while (start > 0 && IsCurrencyCharacter(text[start - 1]))
+                start--;
+            bool found = start > 0 && start < text.Length && char.IsDigit(text[start - 1]);
+            amount = found ? text.Substring(0, start) : text;
+            currency = found ? text.Substring(start) : string.Empty;
+            return found;
+        }
+
+        private static bool IsCurrencyCharacter(char c)
+        {
+            return char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.CurrencySymbol;
         }
     }
 
@@ -109,6 +156,10 @@
                 RefreshConfiguration(token);
         }
 
+        /// <summary>
+        /// Converts a text whose amount the code formatted (invariant); the currency may stand where
+        /// <see cref="PriceCurrencyConverter.Convert"/> accepts it.
+        /// </summary>
         public static PriceConversionData Convert(string token, string value)
         {
             var converter = new PriceCurrencyConverter(token, value);
